The slow-down step of a sliding tackle does not slow anything down: the player slides at full pace, then freezes on the spot for 0.4 s before getting up. Let the player glide on along the same angle, losing speed evenly until they stop when that step ends, in simulated slides too. Step lengths stay as they are. A ball holder reached while the slider still has at least half of the slide speed should be tackled by the usual rules, with the ball knocked away proportionally less far. Slower contacts should do nothing. Distance covered should not depend on frame rate.

The slide is a small state machine driven by mCountTime. In the sliding step the player moves each frame by 90% of mSlideSpeed times deltaTime along mAngleSlide, and the frame that pushes the counter past TIME_SLIDING switches to the slow-down step. That next step only adds deltaTime to the counter and waits until it passes TIME_SLOW_DOWN. It never touches the player's position. So the speed goes from 90% of slide speed to nothing between two frames, and the step that carries the name of a deceleration is really a pause.

The same gap affects the tackle itself. The hit check sits only inside the sliding step, right after the position is set. Once the slide enters the slow-down step, nobody can be tackled any more. That is consistent with a body that has stopped dead, but once the body keeps moving it would look wrong for it to pass through the ball holder with no effect.

I want the speed to fall in a straight line from full slide speed at the start of the step to zero at its end. That is the simplest curve that joins the sliding step without a jump and arrives at rest just as the stand-up animation starts. It needs no new tuning value for the length, because TIME_SLOW_DOWN already gives it. The total extra travel is full speed times 0.4 s, halved.

The obvious way to code this is to multiply the current speed by deltaTime each frame, but that makes the travel depend on the frame length, because the speed is sampled at one end of the frame only. Instead I take the average of the speed factors at the start and the end of the frame and multiply by the duration. For a straight-line fall this is exact, so any way of cutting the step into frames adds up to the same distance. The last frame normally overshoots 0.4 s, so the end time is clamped there before the average is taken.

With a slide speed of 10, full pace is 9 units per second. Today the slow-down step contributes a distance of 0. With the glide, a first frame of 0.02 s goes from factor 1 to 0.95, averages 0.975 and moves the player 0.1755, just under the 0.18 of a sliding frame. Cut into four frames of 0.1 s, the step gives 0.7875, 0.5625, 0.3375 and 0.1125, which is 1.8 in total. One single frame of 0.4 s gives 9 times 0.5 times 0.4, again 1.8.

For contacts I set a threshold rather than checking through the whole glide. A player creeping along in the last tenths should not win the ball with a touch. Half of the slide speed is a round limit: it falls 0.2 s into the step, and at a slide speed of 10 the slider has covered 1.35 of the 1.8 by then. The limit is inclusive, so a factor of exactly 0.5 still counts, although summed frame times may land a hair to either side of it.

The knock on the ball should follow the same idea. At present the bounce distance is 1.3 times a random value from 1 to 2, whatever the moment of contact. I multiply it by the current speed factor. During the sliding step that factor is 1, so those tackles keep their 1.3 to 2.6 range. Halfway down the speed, at the threshold, the range is 0.65 to 1.3. Because no contact counts below half speed, the bounce cannot shrink towards zero and needs no separate minimum.

Take a ball holder who stands dead ahead, 1.4 away when the sliding step ends, with a slide speed of 10. Today the gap stays at 1.4, which is outside the 0.91 contact distance, and nothing is checked anyway. With 0.02 s frames the glide has covered 0.4995 after three frames, so the gap is about 0.90 and the check fires. The speed factor is then 0.85, and if the tackle succeeds the ball bounces between 1.105 and 2.21 away.

The tackle must still be settled only once. The existing mProcessSlideHit flag already does that within the sliding step, and the glide has to share it: a slide that was settled earlier, or that never had a target, must not be judged again. I therefore keep the guard on that flag and on mSimulateOnly together in one place that both steps go through. Within the sliding step the order stays move, then check, then advance the counter.

The glide differs in one detail of order. There the counter has to advance before the check, because the position being checked is the one at the end of the frame and the speed factor should belong to that same moment. Both are read while the state is still the slow-down step, before any switch to standing up, so the factor cannot be taken for that of a full-speed slide.

Simulated slides need care. PlayerControllerScript creates this ability with the simulate flag set to true, while FieldPlayerAI uses the default. If only the real slide glided, the two would finish in different places. So the movement applies to both, and the flag only keeps the simulated one from judging the tackle. The end position will probably still be reconciled by the run message sent after standing up.

I considered putting the glide behind a constructor option that is off by default. I decide against it, since no current caller would turn it on and the freeze would remain in every match. The consequence is that every slide reaches further and some tackles now land later, which is a deliberate gameplay difference. Whether the AI's own judgement of when to start a slide assumes the shorter reach is worth checking, but it does not block this.

Pitch borders get the same treatment as before: the glide sets the position through SetPlayerPosition exactly as the sliding step does, so whatever limit applies there applies here as well. The sliding step's own small overshoot past 0.5 s stays as it is, since the request concerns the step after it. The file header, the summary of the hit check and the remark about the bounce range all describe the old behaviour, so they have to change along with the code.

Tests should pin the total glide at 1.8 for a slide speed of 10 with both fine and coarse frames, and the direction at a slanted angle. They should also cover a contact shortly before the half-speed point that settles the tackle and one shortly after it that does not. A slide already settled while sliding must not be settled again in the glide, and a simulated slide must move the same distance without ever touching the ball. For the bounce, it is enough to check that a sliding contact keeps 1.3 to 2.6 and that a gliding one is scaled by the remaining speed.

@@ -1,9 +1,11 @@
 /*
  * Runs a sliding tackle on a timer: start animation, 0.1 s to fix the slide angle and facing, 0.5
- * s sliding at 90% of slide speed, 0.4 s slowing down, 1 s standing up, then idle. The angle comes
- * from the opponent's position at the end of preparation, or from the angle passed to the second
- * constructor. While preparing, the non-goalkeeper player who holds the ball is remembered. Each
- * slide frame then checks the slider against that player until one check settles the tackle.
+ * s sliding at 90% of slide speed, 0.4 s gliding on while the speed drops evenly to zero, 1 s
+ * standing up, then idle. The angle comes from the opponent's position at the end of preparation,
+ * or from the angle passed to the second constructor. While preparing, the non-goalkeeper player
+ * who holds the ball is remembered. Each slide frame, and each glide frame that still has at least
+ * half of the slide speed, then checks the slider against that player until one check settles the
+ * tackle. A tackle won during the glide knocks the ball less far.
  * Outcomes are applied locally in single player and sent to the network processor in multiplayer.
  */
 using UnityEngine;
@@ -20,6 +22,12 @@
 	private const float TIME_SLIDING = 0.5f;
 	private const float TIME_SLOW_DOWN = 0.4f;
 	private const float TIME_STAND_UP = 1f;
+
+	// Share of the player's slide speed that is used while sliding at full pace.
+	private const float SLIDE_SPEED_RATE = 0.9f;
+	// While slowing down, the slider can still tackle as long as at least this share of the full
+	// pace is left.
+	private const float MIN_TACKLE_SPEED_FACTOR = 0.5f;
 
 	private int mSubState = STATE_START;
 	private float mSlideTime;
@@ -115,26 +123,11 @@
 				}
 			break;
 			case STATE_SLIDING:
-	            Vector2 pos = mPsPerformer.GetCurrentPosition();
-	            // For example, a slide speed of 10 and a deltaTime of 0.02 give 0.18 per frame; at
-	            // 45° that is about 0.127 on each axis.
-	            float speed = mPsPerformer.mSlideSpeed*0.9f;
-	            float dist = speed * deltaTime;
-				
-				float angle = mAngleSlide;
-				float xMove = Mathf.Cos(angle) * dist;
-				float yMove = Mathf.Sin(angle) * dist; 
-				
-				Vector2 targetPos = new Vector2(pos.x + xMove, pos.y + yMove);
-
-				mPsPerformer.SetPlayerPosition(targetPos);
-				
-				//Check care hit
-
-				if(!mProcessSlideHit && !mSimulateOnly)
-				{
-					mProcessSlideHit = CheckSlideHit(targetPos);
-				}
+				// For example, a slide speed of 10 and a deltaTime of 0.02 give 0.18 per frame; at
+				// 45° that is about 0.127 on each axis.
+				float slideDist = mPsPerformer.mSlideSpeed * SLIDE_SPEED_RATE * deltaTime;
+				Vector2 slidePos = MoveAlongSlide(slideDist);
+				UpdateSlideHit(slidePos);
 
 				mCountTime+= deltaTime;
 				if(mCountTime > TIME_SLIDING)
@@ -144,7 +137,19 @@
 				}
 			break;
 			case STATE_SLOW_DOWN:
+				float glideFrom = mCountTime;
 				mCountTime+= deltaTime;
+
+				// The slider glides on along the same angle and comes to rest when this step ends.
+				Vector2 glidePos = MoveAlongSlide(GetGlideDistance(glideFrom, mCountTime));
+
+				// mCountTime is already at the end of this frame, so the speed tested here belongs
+				// to the position just reached.
+				if(GetSpeedFactor() >= MIN_TACKLE_SPEED_FACTOR)
+				{
+					UpdateSlideHit(glidePos);
+				}
+
 				if(mCountTime > TIME_SLOW_DOWN)
 				{
 					mSubState = STATE_STAND_UP;
@@ -179,7 +184,7 @@
 	/// <summary>
 	/// Returns true when nothing is left to check: either no target was recorded, or the target
 	/// holds the ball within 0.91 and the tackle outcome has been applied. Returns false when the
-	/// check should run again next frame.
+	/// check should run again next frame, provided the slider is still fast enough to tackle.
 	/// </summary>
 	private bool CheckSlideHit(Vector2 posSlider)
 	{
@@ -238,8 +243,10 @@
 				//ci:stop flying
 				ball.StopFlying();
 
-				// The ball bounces between 1.3 and 2.6 away, in the direction the slider faces.
-				float distance = 1.3f * Random.Range(1f, 2f);
+				// At full pace the ball bounces between 1.3 and 2.6 away, in the direction the
+				// slider faces. A slider who is slowing down knocks it less far, in proportion to
+				// the speed left: at half speed it is between 0.65 and 1.3.
+				float distance = 1.3f * Random.Range(1f, 2f) * GetSpeedFactor();
 				GameDirection direction = mPsPerformer.mFacing;
 				ball.BallBounceByForce(mGoPlayer, distance, direction, 4);
 			}
@@ -266,6 +273,65 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Checks the slider against the remembered player, unless the tackle is already settled or
+	/// the slide is only simulated.
+	/// </summary>
+	private void UpdateSlideHit(Vector2 posSlider)
+	{
+		if(!mProcessSlideHit && !mSimulateOnly)
+		{
+			mProcessSlideHit = CheckSlideHit(posSlider);
+		}
+	}
+
+	/// <summary>
+	/// Moves the slider the given distance along the slide angle and returns the new position.
+	/// </summary>
+	private Vector2 MoveAlongSlide(float dist)
+	{
+		Vector2 pos = mPsPerformer.GetCurrentPosition();
+		float xMove = Mathf.Cos(mAngleSlide) * dist;
+		float yMove = Mathf.Sin(mAngleSlide) * dist;
+
+		Vector2 targetPos = new Vector2(pos.x + xMove, pos.y + yMove);
+		mPsPerformer.SetPlayerPosition(targetPos);
+		return targetPos;
+	}
+
+	/// <summary>
+	/// Returns the distance covered between two moments of the slow down step.
+	/// </summary>
+	private float GetGlideDistance(float timeFrom, float timeTo)
+	{
+		// The last frame usually runs past the end of the step; the slider rests from there on.
+		timeTo = Mathf.Min(timeTo, TIME_SLOW_DOWN);
+
+		// The speed falls in a straight line, so the average of both ends is exact and the total
+		// does not depend on the frame rate. A slide speed of 10 gives 1.8 over the whole step.
+		float averageFactor = (GetGlideSpeedFactor(timeFrom) + GetGlideSpeedFactor(timeTo)) / 2f;
+		return mPsPerformer.mSlideSpeed * SLIDE_SPEED_RATE * averageFactor * (timeTo - timeFrom);
+	}
+
+	/// <summary>
+	/// Returns the share of full pace left at a moment of the slow down step, from 1 down to 0.
+	/// </summary>
+	private float GetGlideSpeedFactor(float time)
+	{
+		return Mathf.Clamp01(1f - time / TIME_SLOW_DOWN);
+	}
+
+	/// <summary>
+	/// Returns the share of full pace the slider has now: 1 until the slow down step begins.
+	/// </summary>
+	private float GetSpeedFactor()
+	{
+		if(mSubState != STATE_SLOW_DOWN)
+			return 1f;
+
+		return GetGlideSpeedFactor(mCountTime);
+	}
+
     public override void ForceDone()
     {
         mPsPerformer.AniIdle();
